Every save from this source rebuilds the whole table as rows for the authority server, so converting the DataTable happens on every save and scales with rows × columns. The conversion pays more than it needs to for each cell: it looks up the column name again, builds LINQ iterators and closures for each row, and grows each row's value list from empty. Large lookup tables make this noticeable. Saving should convert with less work and fewer allocations per cell. The rows sent to the server, their IDs, column names and string values must stay exactly as they are today.

SaveTable writes to the local cache and then sends the whole table to the server through UpdateWholeTable. It gets the rows it sends from ConvertDataTableToTableRows. No delta is computed, so every save converts every cell of the table. For a lookup table with thousands of rows and a dozen columns, that conversion is the part of a save that this class controls directly, and its cost per cell matters.

Today the conversion first builds a List<int> of column indexes. It then runs a LINQ Select over table.Rows.Cast<DataRow>(). Inside that, for every row, it runs a second Select over the index list and calls ToList. For every single cell it reads table.Columns[c].ColumnName again, even though the column names are the same for every row. Every row therefore allocates an inner iterator, a closure that captures the row, and a List that starts empty and reallocates as it grows to the column count. The outer ToArray cannot know the final length in advance either, because Cast over a DataRowCollection hides its count. So it buffers and copies as it grows.

The fix I want keeps the shape of the output and does the repeated work once. The column names go into a string array up front, filled from table.Columns once per call. The result array gets its final size from table.Rows.Count. Each row's value list gets its capacity from the column count, so it never resizes. Filling happens in plain for loops over the columns, with no per-row lambdas or iterators. Each cell still costs one TableDataValue, and each row still costs one List and one TableRow. Those objects are the payload, so nothing can be saved on them.

I iterate the rows with foreach over table.Rows rather than indexing table.Rows[i] in a for loop. The positional indexer on DataRowCollection is probably a tree lookup rather than a plain array access, so indexing could cost more per row than walking the collection in order. Enumeration gives the rows in the same order the current Cast-based code sees them. A separate counter supplies RowID and the target slot in the array. Both start at 0 and increase by one per row, matching the current row_index++ inside the lambda. The old comment about the lambda capturing the counter no longer describes anything. It goes away, and a short comment on why the loop enumerates instead of indexing takes its place.

The cell value needs care, because the comment on the method promises a specific result. Today the expression is (row[c] ?? string.Empty).ToString() ?? string.Empty. A null cell becomes the empty string. DBNull becomes the empty string through DBNull.ToString. A string cell comes back as itself, and anything else uses its own ToString, with a null result turned into empty. I move this into a small static helper with a switch over the value: null gives string.Empty, a string is returned as is, DBNull gives string.Empty, and the default case uses ToString() ?? string.Empty. For every input this yields the same string as before. It just skips the virtual ToString call for the common string and DBNull cases. I keep reading the cell through row[c] with the integer index, as the current code does. That means deleted rows and any other row-state behaviour of the indexer stay exactly as they are now.

Take a table with columns Code, Label and Rank and two rows, ("A", DBNull, 5) and ("B", "Beta", 7). The current code produces TableRow 0 with Code="A", Label="", Rank="5" and TableRow 1 with Code="B", Label="Beta", Rank="7". To get there it reads Columns[c].ColumnName six times and builds two inner iterators and closures and two growing lists. The new code reads the three names once into the array. It then produces the same two TableRows with RowID 0 and 1, the same column names in the same column order, and the same strings "A", "", "5", "B", "Beta", "7".

An empty table, with columns but no rows, gives an empty TableRow array in both versions. In the new code that array comes from new TableRow[0]. A table with rows but no columns gives one TableRow per row, each with an empty Data list, as before. A null table still returns the empty collection expression through the existing guard at the top of the method, which stays untouched.

The property type of TableRow.Data is defined elsewhere. The current code assigns the result of ToList to it, so it accepts a List<TableDataValue>, and I assign exactly that type. I do not touch TableRow or TableDataValue themselves, or UpdateWholeTable. The wire format and what the server receives stay the same in content and order.

I considered smaller changes the existing lines suggest. One is to keep the LINQ pipeline and only hoist the column names into an array. That removes the repeated Columns[c] lookups. It still leaves a closure, an iterator and a growing list per row, plus the unknown-length ToArray, so it only addresses part of the cost. Another is to read row.ItemArray once per row and index into it. But ItemArray copies every value into a fresh object array on each access, which adds an allocation per row rather than removing one. So direct row[c] reads in a counted loop come out ahead.

The rest of the class stays as it is. SaveTable still saves locally first and only then calls UpdateWholeTable. The conversion still happens after the local save. An exception from the cache therefore still stops the server update, as the summary on SaveTable says. I update the summary on the conversion method so it still describes the RowID numbering, the column and string pairs and the DBNull behaviour. It now also says that the column names are read once per call. The comment about the capturing lambda goes, since there is no lambda anymore.

A test should pin down the output for a table that mixes string, numeric, DBNull and null-producing values. It should check that RowID runs 0..n-1 in row order, that every TableRow has Data entries in column order with the right ColumnName, and that the Value strings match the earlier ToString-based rules. It should also cover the empty-table and zero-column cases, and a table where one column is renamed before conversion so the names come from the table at call time. That last case is worth a check because it confirms that reading the names once per call is correct. Reading them once per table instance across calls would not be.

@@ -71,7 +71,7 @@
     /// Turns each DataRow into a TableRow: RowID counts from 0 in row order and each cell becomes a
     /// column name and string pair. For example, a table with 2 rows and 3 columns gives TableRows
     /// 0 and 1 with three values each. A DBNull cell becomes an empty string, because
-    /// DBNull.ToString returns one.
+    /// DBNull.ToString returns one. Column names are read once per call and shared by all rows.
     /// </summary>
     private static TableRow[] ConvertDataTableToTableRows(DataTable table)
     {
@@ -80,23 +80,53 @@
             return [];
         }
 
-        var column_indexes = Enumerable.Range(0, table.Columns.Count).ToList();
+        var column_count = table.Columns.Count;
+        var column_names = new string[column_count];
+        for (var c = 0; c < column_count; c++)
+        {
+            column_names[c] = table.Columns[c].ColumnName;
+        }
 
-        // The lambda captures this counter and increments it as rows are projected, and ToArray
-        // enumerates just once, so each row gets a single ID.
+        // The result is sized once from the row count and filled by enumerating the collection,
+        // which walks the rows in order without a positional lookup for each row.
+        var rows = new TableRow[table.Rows.Count];
         var row_index = 0;
-        return table.Rows.Cast<DataRow>()
-                    .Select(row => new TableRow
-                    {
-                        RowID = row_index++,
-                        Data = column_indexes.Select(c => new TableDataValue
-                                             {
-                                                 ColumnName = table.Columns[c].ColumnName,
-                                                 Value = (row[c] ?? string.Empty).ToString() ?? string.Empty
-                                             })
-                                             .ToList()
-                    })
-                    .ToArray();
+        foreach (DataRow row in table.Rows)
+        {
+            var data = new List<TableDataValue>(column_count);
+            for (var c = 0; c < column_count; c++)
+            {
+                data.Add(new TableDataValue
+                {
+                    ColumnName = column_names[c],
+                    Value = CellToString(row[c])
+                });
+            }
+
+            rows[row_index] = new TableRow
+            {
+                RowID = row_index,
+                Data = data
+            };
+            row_index++;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives the same string as (value ?? string.Empty).ToString() ?? string.Empty, without a
+    /// virtual ToString call for the common string and DBNull cells.
+    /// </summary>
+    private static string CellToString(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            DBNull => string.Empty,
+            _ => value.ToString() ?? string.Empty
+        };
     }
 
     private readonly CsvDbTablesSource _localCache;
